When the live connection is on and sending fails, for example because the receiving program is closed, the error escapes from the end-of-solution handling. The geometry caches are then not cleared, and every later solution runs into the same failure.

A failed live send should leave the Grasshopper session usable. The user is told once per kind of failure, the caches are always cleared, the live connection stays on, and the unsent model goes out later without a new attempt at every solution. Toggling the connection or a successful exchange lifts the wait. Nothing should be deleted for objects that cannot be sent. Direct sends keep throwing to their callers.

GH_Document_SolutionEnd calls SendThroughPipe with nothing around it. If that call throws, the two statements after it are skipped: CSComponentSolved is not reset, and GeometryCache.ClearCaches does not run. The comment above the cache call promises that the caches are cleared after every solution, whether or not anything was sent, and a throwing send breaks that promise.

The flag staying true is useful in itself, because the model really has not gone out. The trouble is that nothing limits what follows. With the document enabled and liveConnection on, the next solution to end finds the same three conditions true and tries again straight away. If the receiving program is closed, each recompute probably costs a full connection time-out and then throws, which makes dragging a slider miserable.

Take an enabled document with the live connection on, CSComponentSolved true and a send that throws a TimeoutException. Today the exception leaves the handler with the flag true and the caches uncleared, and a solution three seconds later does exactly the same. After the change the first solution records the failure, clears the caches and shows one dialog. The solution at three seconds sees an elapsed time under ten seconds, skips the send and clears the caches. One that ends twelve seconds after the failure tries again, and if it succeeds the flag goes to false.

The handler is therefore divided into three questions: is a live send due, did it succeed, and does the user need to hear about it. IsLiveSendDue holds the old three-part condition plus the wait. SendLive returns the exception instead of throwing it, so the cache call no longer depends on the outcome. ReportLiveFailure runs last, after the caches are cleared.

That order matters because a message box keeps pumping messages while it is open. Another solution could end behind the dialog and re-enter the handler. By then the stopwatch is already running, so the nested solution skips the send, at least for the first ten seconds. The failure kind is also recorded before the dialog opens, so a nested failure of the same kind stays silent.

The obvious alternative is to switch liveConnection off on failure. I decide against it because its summary ties it to a button state. Whatever draws that button probably follows the user's toggling and would not learn that the field changed underneath it. Leaving it on and retrying later keeps the user's choice intact, and the dialog says so.

Another option is to catch the error, reset the flag and move on. That would lose the model: the canvas would look up to date while the other side holds an older state, until some component solves again. CSComponentSolved therefore goes back to false only after SendThroughPipe returns, as now, and its summary says why. Components set it to true when they solve, and that keeps working as it does today.

For the wait I use a Stopwatch rather than a stored DateTime, because a change to the system clock cannot stretch or shorten it. IsRunning also doubles as the mark that a failure is outstanding, so no separate flag is needed. Restart is called when the send has failed, so the time the attempt itself took does not eat into the ten seconds. I do not schedule a solution of my own when the wait ends, since that would recompute the document behind the user's back. A pending model goes out with the next solution that ends after the delay.

Dialogs are limited by exception type. A single "already reported" flag would hide a second, different problem that appears during the same outage, while showing every failure would put a modal box in the user's way every ten seconds. A set of types gives one dialog for a TimeoutException and one for a later IOException, and both count as new again once the failure is forgotten.

The failure is forgotten in three situations. A send that completes, including its ownership update, proves that the connection works, and this covers sends started elsewhere through SendThroughPipe. SynchroniseOwnedObjects gets an answer from GetObjsByType, so the solution it forces afterwards may send at once. Toggling the live connection is the user's way to say "try now". I place the reset in SendDictionaryThroughPipe after SetOwnedObjects on purpose: if it came before, a failure in the ownership step would empty the set each time and bring the dialog back on every retry.

SendDictionaryThroughPipe has its own part in this. It purges first and only then passes objects.Cast<ModelObject>() to the send, and that cast is lazy. With Modify off and a list whose second entry is not a ModelObject, DeleteAll runs, and the InvalidCastException appears only once the sequence is enumerated, with the other side already emptied. Building the list before the purge raises the same exception while nothing has been touched. A connection that drops between purge and send still leaves a gap, and the pending flag covers that for live sends by having the model go out again.

The branch for a null list goes away as well. SendThroughPipe always passes a list, as its own comment points out, and the branch repeats the purge while leaving out the ownership update. Keeping two copies of the destructive step means ordering both correctly, one of them for calls that never come. The parameter becomes required, and the comment about the null branch has to change because it would no longer be true.

Exceptions from SendThroughPipe itself still reach whoever calls it. The connection component passes its own model and timeout, and it needs the exception to know that its job failed. Only the live path has no caller that could react, so only SendLive catches. It catches every Exception, since an error in building the model would upset the event handler just as much as a broken connection. One thing still to check is how DeleteObjects treats objects that an earlier, half-finished attempt already removed, although the present code repeats that deletion on a retry too.

Tests should pin down that a throwing send leaves CSComponentSolved true, liveConnection true and the caches cleared, that a solution inside the delay makes no attempt, and that one after it does. They should also show that a toggle lifts the wait, that a repeated failure of the same type gives a single dialog, and that an unsendable entry raises its exception before any deletion. The dialog and the static connection class probably need a seam before the handler can be tested without a user interface, which I leave for separate work.

@@ -8,6 +8,7 @@
 using DalraVan.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -31,6 +32,11 @@
         /// </summary>
         private static bool s_modify = true;
         private static bool s_purge = false;
+        /// <summary>
+        /// The shortest time between a failed live send and the next attempt. Solutions that end
+        /// sooner leave the model pending instead of running into the same failure again.
+        /// </summary>
+        private static readonly TimeSpan s_liveRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Determines whether NorroRex is to perform an overwrite of the model or just delete everything and write in the new model. <br/>
@@ -51,7 +57,8 @@
 
         #region Object fields
         /// <summary>
-        /// Reflects whether the SendItems buttton should be enabled
+        /// Reflects whether the SendItems buttton should be enabled. <br/>
+        /// A failed live send leaves it on: the model stays pending and is sent later.
         /// </summary>
         public bool liveConnection = false;
         /// <summary>
@@ -68,9 +75,19 @@
         public readonly object lockList = new object();
 
         /// <summary>
-        /// Reflects whether a new version of the model is available.
+        /// Reflects whether a new version of the model is available. <br/>
+        /// It stays set until a live send has gone through, so a model that failed to go out is not lost.
         /// </summary>
         public bool CSComponentSolved { get; set; } = false;
+        /// <summary>
+        /// Measures the time since the last failed live send. It only runs while such a failure
+        /// is outstanding.
+        /// </summary>
+        private readonly Stopwatch sinceLiveFailure = new Stopwatch();
+        /// <summary>
+        /// The kinds of failure the user has already been told about since live sends last worked.
+        /// </summary>
+        private readonly HashSet<Type> reportedLiveFailures = new HashSet<Type>();
         /// <summary>
         /// Contains the host of the current Grasshopper document.
         /// </summary>
@@ -95,17 +112,86 @@
         /// <param name="e"></param>
         private void GH_Document_SolutionEnd(object sender, GH_SolutionEventArgs e)
         {
+            Exception? failure = null;
+            if (IsLiveSendDue())
+            {
+                failure = SendLive();
+            }
+            // The geometry caches are cleared after every solution, whether or not anything was
+            // sent and whether or not the send succeeded.
+            GeometryCache.ClearCaches();
+            // The dialog comes last. Another solution can end while it is open, and by then this
+            // one has to be dealt with completely.
+            if (failure is not null)
+            {
+                ReportLiveFailure(failure);
+            }
+        }
+        /// <summary>
+        /// Determines whether the solution that just ended should be followed by a live send.
+        /// </summary>
+        private bool IsLiveSendDue()
+        {
             // Sends only if the document is enabled, the live connection is on and a component has
-            // flagged a new model. The flag is reset only after the send, so each flagged solution
-            // triggers at most one send.
-            if (gH_Document.Enabled && liveConnection && CSComponentSolved)
+            // flagged a new model.
+            if (!gH_Document.Enabled || !liveConnection || !CSComponentSolved) return false;
+            // After a failure the next attempt has to wait, so that a closed connection does not
+            // hold up every single solution.
+            return !sinceLiveFailure.IsRunning || sinceLiveFailure.Elapsed >= s_liveRetryDelay;
+        }
+        /// <summary>
+        /// Sends the current model over the live connection.
+        /// </summary>
+        /// <returns>The exception that stopped the send, or <see langword="null"/> if it went through.</returns>
+        private Exception? SendLive()
+        {
+            try
             {
                 SendThroughPipe();
+                // The flag is reset only after the send. If the send fails, the model stays
+                // pending for a later solution.
                 CSComponentSolved = false;
-            }
-            // The geometry caches are cleared after every solution, whether or not anything was
-            // sent.
-            GeometryCache.ClearCaches();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                sinceLiveFailure.Restart();
+                return ex;
+            }
+        }
+        /// <summary>
+        /// Tells the user about a failed live send, once for each kind of failure.
+        /// </summary>
+        private void ReportLiveFailure(Exception failure)
+        {
+            // The kind is recorded before the dialog opens, so a repeated failure stays silent
+            // even while the dialog is still on screen.
+            if (!reportedLiveFailures.Add(failure.GetType())) return;
+
+            string cause;
+            switch (failure)
+            {
+                case TimeoutException _:
+                    cause = "Connection time-out, make sure that the receiving program is running.";
+                    break;
+                case IOException _:
+                    cause = "Connection broken.";
+                    break;
+                default:
+                    cause = "The model could not be sent.";
+                    break;
+            }
+            MessageBox.Show("Live connection: " + cause + "\nexception message: " + failure.Message
+                + "\nThe live connection stays on and tries again after a later solution, at least "
+                + s_liveRetryDelay.TotalSeconds + " seconds from the failure. Switch it off and on to lift this wait.");
+        }
+        /// <summary>
+        /// Lifts the wait after a failed live send and lets every kind of failure be reported again.
+        /// </summary>
+        private void ForgetLiveFailure()
+        {
+            sinceLiveFailure.Reset();
+            reportedLiveFailures.Clear();
         }
         /// <summary>
         /// Waits for NorroRex gadget component to synchronise owned objects in backend.
@@ -117,6 +203,9 @@
                 // The objects are read back from NorroRex first, so each component can claim the
                 // objects it owns before the forced full re-solve below.
                 NorroRexModel model = ConnectionHandler.GetObjsByType();
+                // The answer shows that the connection works, so a pending live send need not
+                // wait any longer.
+                ForgetLiveFailure();
                 foreach(IO_ModelObjectCreator modelCreator in Components)
                 {
                     modelCreator.FillOwnedObjects(model);
@@ -239,29 +328,15 @@
                 }
             }
         }
-        private void SendDictionaryThroughPipe(IReadOnlyList<ISerializable>? objects = null, TimeSpan? timeout = null, Action<Dictionary<Guid, ISerializable>, IModelObject>? duplicateGuidHandler = null)
-        {
-            #region case null
-            // This path sends every unlocked object but registers no ownership from the result.
-            if (objects is null)
-            {
-                #region purging
-                // In Modify mode only the objects the components report as deletable are removed.
-                // Otherwise the whole NorroRex model is wiped first.
-                if (Modify)
-                {
-                    ConnectionHandler.DeleteObjects(CollectDeletableObjects());
-                }
-                else
-                {
-                    ConnectionHandler.DeleteAll();
-                }
-                #endregion
-                ConnectionHandler.SendObjectsToNorroRex(CollectActualObjects().Cast<ModelObject>().ToList());
-                return;
-            }
-            #endregion
-            // shapers and re-writers
+        private void SendDictionaryThroughPipe(IReadOnlyList<ISerializable> objects, TimeSpan? timeout = null, Action<Dictionary<Guid, ISerializable>, IModelObject>? duplicateGuidHandler = null)
+        {
+            // The list is built before the purge. An object that cannot be sent then stops the
+            // transfer while the existing model is still untouched.
+            List<ModelObject> objectsToSend = objects.Cast<ModelObject>().ToList();
+
+            #region purging
+            // In Modify mode only the objects the components report as deletable are removed.
+            // Otherwise the whole existing model is wiped first.
             if (Modify)
             {
                 ConnectionHandler.DeleteObjects(CollectDeletableObjects());
@@ -270,20 +345,19 @@
             {
                 ConnectionHandler.DeleteAll();
             }
-
-            IReadOnlyDictionary<Guid, ISerializable> savedObjs;
-            #region case model object dictionary with assembly structure overriden.
-            // The saved objects returned by NorroRex are what ownership is rebuilt from below.
-            savedObjs = ConnectionHandler.SendObjectsToNorroRex(objects.Cast<ModelObject>(), timeout, duplicateGuidHandler);
-
-            #endregion
+            #endregion
+
+            // The saved objects that come back are what ownership is rebuilt from.
+            IReadOnlyDictionary<Guid, ISerializable> savedObjs = ConnectionHandler.SendObjectsToNorroRex(objectsToSend, timeout, duplicateGuidHandler);
             SetOwnedObjects(savedObjs);
+            // Only a transfer that is complete, ownership included, ends an earlier failure.
+            ForgetLiveFailure();
         }
         
         public void SendThroughPipe(NorroRexModel? model = null, TimeSpan? timeout = default, Action<Dictionary<Guid, ISerializable>, IModelObject>? duplicateGuidHandler = null)
         {
-            // A non-null list is always passed on, so calls from here never take the null branch
-            // of SendDictionaryThroughPipe.
+            // With no model given, everything from unlocked components is sent. Failures are left
+            // to the caller; live sends handle them in SendLive.
             model = model ?? new NorroRexModel(CollectActualObjects().Cast<ModelObject>().ToList());
             SendDictionaryThroughPipe(model.AsList, timeout, duplicateGuidHandler);
         }
@@ -387,9 +461,14 @@
             return owners;
         }
 
+        /// <summary>
+        /// Switches the live connection on or off. Either way an earlier failure is forgotten, so
+        /// the next solution after switching it on may send without waiting.
+        /// </summary>
         internal void ToggleLiveConnection()
         {
             liveConnection = !liveConnection;
+            ForgetLiveFailure();
         }
     }
 }
